Several protection group statuses combine two facts in one name. PAUSED_PARTIAL_RECOVERY, for instance, says that a group is paused and that a partial recovery applies. Client code gets only the combined value, so to ask whether a group is paused, whether it is in recovery, or which kind of recovery it is, it must list every combination by hand. Such lists go wrong easily. Let callers read the underlying status and the recovery kind separately, and collect every status sharing an underlying one. Unrecognized names must be reported as unknown, and existing results must stay unchanged.

The present class gives each status a name and one enum value, and the private constructor stores only that enum value. GetEnumValue hands it back unchanged. Nothing on the instance says that PAUSED_PARTIAL_RECOVERY has anything to do with PAUSED, or that it has anything in common with ACTIVE_PARTIAL_RECOVERY. As far as the type is concerned these are unrelated members of a flat set.

The names tell a different story. Three words, ACTIVE, PAUSED and DORMANT, each appear alone and also in front of RANSOMWARE_RECOVERY and PARTIAL_RECOVERY. That makes six combined statuses, each answering two questions at once. RECOVERY stands apart, since it names a recovery without saying which kind and without a leading status. MARKED_FOR_DELETE and DEMOTED have no recovery form at all.

This matters on both sides of the client. One request type holds a HashSet of ProtectionGroupStatus called states, and a report type returns a single status from GetStatus. Somebody who fills the set with every paused group has to remember three constants, and somebody who reads a report and wants to know whether the group is paused has to compare against the same three. If one is forgotten, groups drop out of the answer without any error.

I want the breakdown to live beside the constants, because that is where a maintainer adds a new status. So every instance carries two more facts: a base status, expressed with the existing Values enum, and a recovery kind, which needs a small enum of its own. Reusing Values for the base means a caller can compare it with Values.PAUSED directly and does not have to learn a second vocabulary for the same words.

The obvious alternative is to take the name apart at run time, looking for a suffix such as _PARTIAL_RECOVERY. I decide against it. It would turn a naming habit into a rule, and it would give confident answers for names this client has never seen. Another alternative is a switch over the enum value in each new method, but then one status is described in several places and a new constant can slip through to a default branch. With constructor arguments, the declaration is the complete description.

Five of the twelve constants need no new information. ACTIVE or DORMANT is its own base and names no recovery, so the two-argument constructor stays and passes the enum value twice together with NONE. Only RECOVERY and the six combined statuses spell out all four arguments. That keeps the plain declarations as they are and makes the unusual ones stand out. The risk is that a future combined status gets declared with the short form by mistake, so a comment on that constructor says what it is for.

RECOVERY needs a decision. It has no leading status, so there is nothing to reduce it to, and I do not want to invent one. I make it its own base and give it the kind UNSPECIFIED. Calling the kind full or general would claim something the name does not say. UNSPECIFIED also keeps it apart from NONE, which matters because a group in RECOVERY must count as being in recovery.

Unrecognized names need equal care. When the name map has no entry, the present code builds an instance with Values._UNKNOWN through the two-argument constructor. If I left that call alone, the new short form would label the instance with NONE, which asserts that there is no recovery when the truth is that the client cannot tell. So that call passes _UNKNOWN for the base and for the kind as well. The recovery enum starts with _UNKNOWN, so that its default value is the cautious one too.

A yes-or-no question about recovery then has to choose a side for unknown names. I let it answer false and document that it covers recognized statuses only, since a bool has no third answer. A caller who must tell the two cases apart can read the kind, which is _UNKNOWN in one case and NONE in the other.

Take PAUSED_PARTIAL_RECOVERY. Today GetEnumValue gives Values.PAUSED_PARTIAL_RECOVERY and there is nothing further to ask. With the change GetEnumValue gives exactly the same, while the base is Values.PAUSED, the kind is PARTIAL and the recovery question answers true. Take an unlisted name such as DEMOTED_PARTIAL_RECOVERY. Today it becomes an instance with Values._UNKNOWN. Afterwards it still does, its base and kind are both _UNKNOWN, and the recovery question answers false even though the text ends in a familiar way.

For the request side I add a lookup that returns all values sharing a base. For Values.PAUSED it yields PAUSED, PAUSED_RANSOMWARE_RECOVERY and PAUSED_PARTIAL_RECOVERY, in the order of the VALUES array. Array.FindAll builds a fresh array on each call, so the result upholds the same promise that the Clone in GetValues makes, namely that callers cannot overwrite the shared one. A matching lookup by recovery kind is less pressing, because a caller can run over GetValues and test each kind, so I leave it out.

That lookup can come back empty. Values._UNKNOWN gives nothing because the unknown value is deliberately absent from VALUES, and Values.PAUSED_PARTIAL_RECOVERY gives nothing because it is never anybody's base. I prefer an empty array to an exception here, since the argument is a legal enum member and the answer is simply that no status matches. It has to be documented, though, because an empty filter set probably means no restriction to the server. The comment on VALUES that explains who never yields _UNKNOWN also has to cover this new reader.

Compatibility looks straightforward. The Values enum gains no member and keeps its order, the names passed to the base constructor do not change, and every existing public member keeps its signature. Both constructors are private, so no outside code can depend on their shape. The new fields are private and set once. Equality inside the HashSet comes from ApiEnumeration and probably rests on the name, which the extra fields do not touch, though that is worth a quick check.

A test should pin the whole table: for each of the twelve values, the expected base, kind and recovery answer, written out literally so that a wrong constructor argument is caught. It should check that the lookup for PAUSED, ACTIVE and DORMANT returns three values each, that RECOVERY returns only itself, and that _UNKNOWN returns an empty array. An unlisted name ending in _RECOVERY should report unknown for both parts. Finally, changing a returned array and asking again should show the original contents.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A closed set of named status values that still keeps names the client does not recognize.
+    /// Each recognized value also carries a base status and a recovery kind, so that a combined
+    /// name such as PAUSED_PARTIAL_RECOVERY can be read as PAUSED plus PARTIAL.
     /// </summary>
     public sealed class ProtectionGroupStatus : ApiEnumeration<ProtectionGroupStatus> {
         /// <summary>
@@ -27,10 +29,32 @@
                 PAUSED_PARTIAL_RECOVERY
         }
 
+        /// <summary>
+        /// The kind of recovery a status names. _UNKNOWN is first so that default(RecoveryKinds)
+        /// is _UNKNOWN.
+        /// </summary>
+        public enum RecoveryKinds {
+                _UNKNOWN,
+                NONE,
+                UNSPECIFIED,
+                RANSOMWARE,
+                PARTIAL
+        }
+
         private readonly ProtectionGroupStatus.Values enumValue;
 
-       private ProtectionGroupStatus(string name, ProtectionGroupStatus.Values enumValue) : base(name) {
+        private readonly ProtectionGroupStatus.Values baseValue;
+
+        private readonly ProtectionGroupStatus.RecoveryKinds recoveryKind;
+
+       // Only for a status that names no recovery and is therefore its own base.
+       private ProtectionGroupStatus(string name, ProtectionGroupStatus.Values enumValue) : this(name, enumValue, enumValue, RecoveryKinds.NONE) {
+        }
+
+       private ProtectionGroupStatus(string name, ProtectionGroupStatus.Values enumValue, ProtectionGroupStatus.Values baseValue, ProtectionGroupStatus.RecoveryKinds recoveryKind) : base(name) {
             this.enumValue= enumValue;
+            this.baseValue = baseValue;
+            this.recoveryKind = recoveryKind;
         }
 
         public static readonly ProtectionGroupStatus ACTIVE = new ProtectionGroupStatus("ACTIVE", Values.ACTIVE);
@@ -43,24 +67,24 @@
 
         public static readonly ProtectionGroupStatus DORMANT = new ProtectionGroupStatus("DORMANT", Values.DORMANT);
 
-        public static readonly ProtectionGroupStatus RECOVERY = new ProtectionGroupStatus("RECOVERY", Values.RECOVERY);
-
-        public static readonly ProtectionGroupStatus DORMANT_RANSOMWARE_RECOVERY = new ProtectionGroupStatus("DORMANT_RANSOMWARE_RECOVERY", Values.DORMANT_RANSOMWARE_RECOVERY);
-
-        public static readonly ProtectionGroupStatus DORMANT_PARTIAL_RECOVERY = new ProtectionGroupStatus("DORMANT_PARTIAL_RECOVERY", Values.DORMANT_PARTIAL_RECOVERY);
-
-        public static readonly ProtectionGroupStatus ACTIVE_RANSOMWARE_RECOVERY = new ProtectionGroupStatus("ACTIVE_RANSOMWARE_RECOVERY", Values.ACTIVE_RANSOMWARE_RECOVERY);
-
-        public static readonly ProtectionGroupStatus ACTIVE_PARTIAL_RECOVERY = new ProtectionGroupStatus("ACTIVE_PARTIAL_RECOVERY", Values.ACTIVE_PARTIAL_RECOVERY);
-
-        public static readonly ProtectionGroupStatus PAUSED_RANSOMWARE_RECOVERY = new ProtectionGroupStatus("PAUSED_RANSOMWARE_RECOVERY", Values.PAUSED_RANSOMWARE_RECOVERY);
-
-        public static readonly ProtectionGroupStatus PAUSED_PARTIAL_RECOVERY = new ProtectionGroupStatus("PAUSED_PARTIAL_RECOVERY", Values.PAUSED_PARTIAL_RECOVERY);
+        public static readonly ProtectionGroupStatus RECOVERY = new ProtectionGroupStatus("RECOVERY", Values.RECOVERY, Values.RECOVERY, RecoveryKinds.UNSPECIFIED);
+
+        public static readonly ProtectionGroupStatus DORMANT_RANSOMWARE_RECOVERY = new ProtectionGroupStatus("DORMANT_RANSOMWARE_RECOVERY", Values.DORMANT_RANSOMWARE_RECOVERY, Values.DORMANT, RecoveryKinds.RANSOMWARE);
+
+        public static readonly ProtectionGroupStatus DORMANT_PARTIAL_RECOVERY = new ProtectionGroupStatus("DORMANT_PARTIAL_RECOVERY", Values.DORMANT_PARTIAL_RECOVERY, Values.DORMANT, RecoveryKinds.PARTIAL);
+
+        public static readonly ProtectionGroupStatus ACTIVE_RANSOMWARE_RECOVERY = new ProtectionGroupStatus("ACTIVE_RANSOMWARE_RECOVERY", Values.ACTIVE_RANSOMWARE_RECOVERY, Values.ACTIVE, RecoveryKinds.RANSOMWARE);
+
+        public static readonly ProtectionGroupStatus ACTIVE_PARTIAL_RECOVERY = new ProtectionGroupStatus("ACTIVE_PARTIAL_RECOVERY", Values.ACTIVE_PARTIAL_RECOVERY, Values.ACTIVE, RecoveryKinds.PARTIAL);
+
+        public static readonly ProtectionGroupStatus PAUSED_RANSOMWARE_RECOVERY = new ProtectionGroupStatus("PAUSED_RANSOMWARE_RECOVERY", Values.PAUSED_RANSOMWARE_RECOVERY, Values.PAUSED, RecoveryKinds.RANSOMWARE);
+
+        public static readonly ProtectionGroupStatus PAUSED_PARTIAL_RECOVERY = new ProtectionGroupStatus("PAUSED_PARTIAL_RECOVERY", Values.PAUSED_PARTIAL_RECOVERY, Values.PAUSED, RecoveryKinds.PARTIAL);
 
         /// <summary>
         /// This must stay below the static instances, because static initializers run in textual
-        /// order and an earlier array would hold nulls. _UNKNOWN is left out, so GetValues and the
-        /// name map never yield it.
+        /// order and an earlier array would hold nulls. _UNKNOWN is left out, so GetValues,
+        /// GetValuesByBase and the name map never yield it.
         /// </summary>
         private static readonly ProtectionGroupStatus[] VALUES = new ProtectionGroupStatus[] {ACTIVE, PAUSED, MARKED_FOR_DELETE, DEMOTED, DORMANT, RECOVERY, DORMANT_RANSOMWARE_RECOVERY, DORMANT_PARTIAL_RECOVERY, ACTIVE_RANSOMWARE_RECOVERY, ACTIVE_PARTIAL_RECOVERY, PAUSED_RANSOMWARE_RECOVERY, PAUSED_PARTIAL_RECOVERY};
 
@@ -76,6 +100,22 @@
         public static ProtectionGroupStatus[] GetValues() {
             // A copy is returned so callers cannot overwrite the shared private array.
             return (ProtectionGroupStatus[])VALUES.Clone();
+        }
+
+        /// <summary>
+        /// Returns the specification values that share the given base status, in the order of
+        /// GetValues. The result is empty if the argument is the base of no status, as with
+        /// _UNKNOWN or PAUSED_PARTIAL_RECOVERY.
+        ///
+        /// <param name="baseValue">
+        /// the base status to look for.
+        /// </param>
+        /// <return>
+        /// A new array with the matching specification values.
+        /// </return>
+        /// </summary>
+        public static ProtectionGroupStatus[] GetValuesByBase(Values baseValue) {
+            return Array.FindAll(VALUES, status => status.baseValue == baseValue);
         }
 
         /// <summary>
@@ -102,8 +142,9 @@
                 return NAME_TO_VALUE_MAP[name];
             }
 
-            // Return the instance corresponding to unknown specifications.
-            return new ProtectionGroupStatus(name, Values._UNKNOWN);
+            // Return the instance corresponding to unknown specifications. The name is not taken
+            // apart, so the base status and the recovery kind are unknown as well.
+            return new ProtectionGroupStatus(name, Values._UNKNOWN, Values._UNKNOWN, RecoveryKinds._UNKNOWN);
         }
 
         /// <summary>
@@ -122,6 +163,37 @@
         /// </summary>
         public Values GetEnumValue() {
             return this.enumValue;
+        }
+
+        /// <summary>
+        /// Returns the status that remains when the recovery part of a combined name is left out.
+        /// A status that is not combined, RECOVERY included, is its own base.
+        ///
+        /// <return>
+        /// The base Values instance, or _UNKNOWN if the specification value was not recognized.
+        /// </return>
+        /// </summary>
+        public Values GetBaseValue() {
+            return this.baseValue;
+        }
+
+        /// <summary>
+        /// Returns the kind of recovery this status names.
+        ///
+        /// <return>
+        /// NONE if the status names no recovery, UNSPECIFIED for RECOVERY, or _UNKNOWN if the
+        /// specification value was not recognized.
+        /// </return>
+        /// </summary>
+        public RecoveryKinds GetRecoveryKind() {
+            return this.recoveryKind;
+        }
+
+        /// <summary>
+        /// Returns true if this is a recognized status that names a recovery of any kind.
+        /// </summary>
+        public bool IsInRecovery() {
+            return recoveryKind != RecoveryKinds.NONE && recoveryKind != RecoveryKinds._UNKNOWN;
         }
 
         /// <summary>
